Opening any call-cycle flyout searches the application resources for the same presenter style every time, including on each press of the schedule page's call-cycles button. Openings after the first should not repeat that search, so that the click path does less work. Appearance, placement and the result when no style is found must stay the same. A style replaced under that key while the app runs need not be picked up.

GetNewFlyout is the shared factory for all three flyouts, so its cost falls on every opening, between the click and the flyout appearing. Most of what it does is specific to the new object: it constructs a Flyout, switches off the open and close animations and sets the placement. The exception is the presenter style. It is fetched from Application.Current.Resources under "SunriseFlyoutStyle" and cast on every call, although the key is constant and the answer is probably fixed once the app has started. That is a keyed search of the application dictionary, probably through merged dictionaries too, repeated for a value already found.

Where the found style is kept matters. The schedule page creates a new CallCycleFlyoutManager for each press of its button and calls ShowCallCyclesMenu on it straight away. A style held per instance would therefore start out empty on every press and save nothing on that path. The same goes for keeping the Flyout objects themselves in the instance fields. Sharing Flyout objects between managers would reach that path, but then a late hide from an old manager could close a flyout that a newer one has opened. A Style carries no such per-opening state and is meant to be applied to many presenters, so a static field holding only the style is the safe thing to share.

Take two presses with the style registered. Today the first press does one lookup and the second press does another, and both flyouts receive the same style. With the static field, the first press finds it null, does the lookup and stores the result; the second finds it set and assigns it directly, so two lookups become one. If the entry holds something that is not a Style, the cast gives null today on both presses. I only skip the lookup when the field is non-null, so both presses still look, still assign null, and a proper Style registered later is still found.

The cost is staleness: if some code swaps the entry under that key at run time, later flyouts keep the first style. I accept that, but it still has to be checked that nothing in the app does so, for instance when changing themes. Theme resources referenced inside the style are a separate matter and should keep resolving as they do now, because the same Style object is applied. Threading needs no lock, since flyouts are created and shown on the UI thread; an app with several UI threads would need another look.

The summary on the factory has to say that the style is remembered once found, while a null result is not. A UI-thread test should open flyouts from two separate managers and check that both presenters carry the registered style. A second should start with a non-Style entry, open once, register a real Style and confirm that the next opening uses it. The static field survives between tests, so that second case has to run before any style has been found.

@@ -25,6 +25,13 @@
         private Flyout _applyCallCycleView;
 
         private Flyout _callCycleMenu;
+
+        /// <summary>
+        /// Presenter style shared by all managers. It is static because a manager may be created for
+        /// a single opening, and a copy per instance would then have to be looked up every time.
+        /// Null until a lookup has found a Style. Used on the UI thread only, like the flyouts.
+        /// </summary>
+        private static Microsoft.UI.Xaml.Style _flyoutPresenterStyle;
 
         public CallCycleFlyoutManager(Microsoft.UI.Xaml.FrameworkElement placementTarget, VMScheduler vmScheduler)
         {
@@ -96,13 +103,20 @@
         /// <summary>
         /// Shared factory, so all three flyouts open below the target, without open or close
         /// animations, in one presenter style. The style is null if the resource is missing or is
-        /// not a Style.
+        /// not a Style. Once found, the style is kept for the life of the application, so replacing
+        /// the resource later has no effect on new flyouts.
         /// </summary>
         private Flyout GetNewFlyout()
         {
+            // A null result is not remembered: the next flyout looks again.
+            if (_flyoutPresenterStyle == null)
+            {
+                _flyoutPresenterStyle = Application.Current.Resources["SunriseFlyoutStyle"] as Microsoft.UI.Xaml.Style;
+            }
+
             var flyout = new Flyout();
             flyout.AreOpenCloseAnimationsEnabled = false;
-            flyout.FlyoutPresenterStyle = Application.Current.Resources["SunriseFlyoutStyle"] as Microsoft.UI.Xaml.Style;
+            flyout.FlyoutPresenterStyle = _flyoutPresenterStyle;
             flyout.Placement = FlyoutPlacementMode.Bottom;
             return flyout;
         }
